In StockCosting, posting a document and removing it have to mirror each other exactly, or the running costs drift when a document is saved again. Today the rules they share are written out separately on each side: which location and batch a movement is costed under, what counts as incoming stock, what counts as a write-off, and how the transaction is opened, committed and ended. Please have each rule stated once, used by both sides, and make the posting code easier to read. Costs, stored rows, exceptions and public methods must stay as they are.

Add and Remove are two halves of one contract. Add first takes out whatever the document posted before, through RemoveCore, and then puts each line back into the running costs. That only works if the removal addresses the same running cost, and goes in the same direction, as the posting did. The present code gets this right, but only because two copies of each decision happen to agree.

The first copied decision is the costing key. Add builds a UTDCostHelper from the line's item and UOM, with myDefaultLocation in place of the line's location when myIgnoreLocation is set, and DBNull.Value in place of the batch when myIgnoreBatchNumber is set. RemoveCore builds the same object from the stored row with the same two conditionals. If someone changes one of them, say to treat an empty location specially, and misses the other, a document is posted to one running cost and removed from another. Nothing would throw; the figures would simply be wrong.

The second is the direction. CostMovement treats a movement as incoming when qty >= 0 or the document type is "OB", and RemoveCore repeats that condition to choose between DeleteInQty and DeleteOutQty. The third is the write-off flag, docType == "WO", passed to AddOutQty on one side and to DeleteOutQty on the other. Both are small expressions, but they carry the costing rules, and a reader has to compare them by eye to know that they match.

The fourth is the transaction. Add and Remove each start one on myDBSetting, do their work in a try, commit at the end and call EndTransaction in a finally. In Remove this scaffolding surrounds a single call. In Add it pushes the whole posting loop one level deeper, in a method that already mixes setup, costing, the insert and the FIFO layers.

I give each rule a single private home. CreateCostParam builds the costing key, IsIncoming and IsWriteOff answer the two questions about a movement, and RunInTransaction owns start, commit and end. The body of Add becomes AddCore, which pairs with the RemoveCore that already exists, so both public methods come down to one line that runs their core inside a transaction.

I consider a smaller step, sharing only the key and leaving the transaction code alone. It would cover the riskiest copy, but Add would stay the longest and most deeply nested method here, and the Add/RemoveCore pairing would still be lopsided. I also consider a class holding the transaction, the helper and the costing object together for both directions. That is more structure than two callers justify, and it would hide the order of the calls, which matters in this code.

CreateCostParam takes the document date as an argument instead of reading it from the row. The two sides read it differently: Add casts line["DocDate"] straight to DateTime, and RemoveCore goes through CYDETOR.Data.Convert.ToDateTime. Those may well behave alike for ordinary values, but a missing date could be handled differently, and I have no reason to settle that here. The item code, UOM, location and batch are read from identically named columns in the same way on both sides, so they can safely move into the shared method.

Take a line with location "KL" and batch "B1", with myIgnoreLocation true, a default location of "HQ" and batches not ignored. The present Add costs it under "HQ" and "B1", and the present RemoveCore works out "HQ" and "B1" again from the stored row. With the shared method both calls return a key for "HQ" and "B1". The inserted row still records "KL", because the insert takes line["Location"] directly and not the costing location.

For direction, take an opening balance, type "OB", with Qty -5. The present test in CostMovement is true because of the document type, so it goes to AddInQty with -5, and the one in RemoveCore is true as well, so removal goes to DeleteInQty with -5. IsIncoming("OB", -5) is also true, and both sides keep those calls. A write-off, type "WO", with Qty -3 fails the test on both sides, so AddOutQty and DeleteOutQty each receive 3 and true. A Qty of exactly 0 stays incoming for every type, since the comparison keeps its >=.

RunInTransaction keeps the present failure behaviour. StartTransaction stays outside the try, so a failure to start does not reach EndTransaction on something never obtained. If the work throws, Commit is skipped, EndTransaction still runs in the finally, and the exception carries on to the caller unchanged. There is deliberately no catch, because neither method has one today. The only trace of the new arrangement is an extra frame or two in the stack.

Inside AddCore the order of calls matters more than the layout, so I keep it. The old movements go first, then the helpers are created, and for each line the key comes before the number is used in the insert, the FIFO layers are saved after the insert, and TotalCost is written back to the line before the line is noted in posted. That last table feeds later lines that refer to earlier ones, so it must still be filled within the loop. Nothing is committed until every line is through.

I leave the cost overrides for fixed and most-recent costing in CostMovement as they are. Both set computed.TotalCost from the quantity and the overriding cost, which looks like another repetition, but removal has no counterpart to it, so it is not part of the mirrored rules. The summary on CostMovement does change: it spells out what incoming means and which type is a write-off, and that wording now belongs on IsIncoming and IsWriteOff, where it sits beside the expression it describes.

Callers see no difference. Other commands in the program call Remove with types such as "SR", "CP" and "GR", and the import and the opening balance tools call Add; the signatures, the rows written and the exceptions all stay the same. The new methods are private, so no outside code can start to depend on them. Action comes from System, which the file already imports.

A useful test would pin the symmetry and not the helpers. Against a database, post a document with an incoming line, an outgoing line and a negative opening balance, then remove it and check that the running costs return to their starting values and that no StockDTL or FIFOCost rows are left. Running it with the location and batch options both on and both off covers the key, and a write-off under weighted average covers the flag. One more case, in which a line fails partway, should show that the document's earlier posting is still there. The existing ConvertCost tests cover none of this, and they should pass untouched.

@@ -51,86 +51,86 @@
         /// </summary>
         public void Add(StockTrans trans)
         {
+            RunInTransaction(tran => AddCore(tran, trans));
+        }
+
+        /// <summary>Takes out what the document posted before, then posts and costs its lines in order.</summary>
+        private void AddCore(DBSetting tran, StockTrans trans)
+        {
+            RemoveCore(tran, trans.DocType, trans.DocKey);
+
+            DBRegistry reg = DBRegistry.Create(tran);
+            StockHelper helper = StockHelper.Create(tran);
+            UTDCosting utdCosting = UTDCosting.Create(tran);
+            DataTable posted = new DataTable();
+            posted.Columns.Add("DtlKey", typeof(long));
+            posted.Columns.Add("StockDTLKey", typeof(long));
+            posted.Columns.Add("UOM", typeof(string));
+            posted.Columns.Add("Cost", typeof(decimal));
+
+            foreach (DataRow line in trans.Table.Rows)
+            {
+                long stockDTLKey = reg.IncOne(new StockDTLKey());
+                string itemCode = line["ItemCode"].ToString();
+                string uom = line["UOM"].ToString();
+                decimal qty = (decimal)line["Qty"];
+                DateTime docDate = (DateTime)line["DocDate"];
+                long referTo = ResolveReferTo((long)line["ReferTo"], posted);
+                UTDCostHelper param = CreateCostParam(tran, helper, line, docDate);
+
+                decimal cost;
+                CostType costType;
+                ComputedCost computed = CostMovement(utdCosting, helper, param, trans.DocType, qty,
+                    ReferredCost(tran, referTo, uom, (decimal)line["InputCost"], posted, helper, itemCode), referTo > 0,
+                    out cost, out costType);
+
+                tran.ExecuteNonQuery("INSERT INTO StockDTL (StockDTLKey, DocType, DocKey, DtlKey, DocDate, Seq, Location, ItemCode, BatchNo, UOM, ProjNo, DeptNo, Qty, InputCost, Cost, TotalCost, AdjustedCost, CostType, ReferTo, LastModified) " +
+                    "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                    stockDTLKey, trans.DocType, trans.DocKey, line["DtlKey"], docDate, stockDTLKey, line["Location"], itemCode, line["BatchNo"], uom,
+                    line["ProjNo"], line["DeptNo"], qty, line["InputCost"], decimal.Round(cost, 8), decimal.Round(computed.TotalCost, 8),
+                    decimal.Round(computed.AdjustedCost, 8), (short)costType, referTo, DateTime.Now);
+
+                FIFOCost fifoCost = FIFOCost.Create(tran, stockDTLKey);
+                fifoCost.CopyFIFOTable(computed.FIFOTable);
+                fifoCost.Save();
+
+                line["TotalCost"] = computed.TotalCost;
+                posted.Rows.Add(new object[] { line["DtlKey"], stockDTLKey, uom, cost });
+            }
+        }
+
+        /// <summary>Removes a document's movements from StockDTL and takes them out of the running costs.</summary>
+        public void Remove(string docType, long docKey)
+        {
+            RunInTransaction(tran => RemoveCore(tran, docType, docKey));
+        }
+
+        /// <summary>The FIFO layers of the movement posted for a document line (by its DtlKey).</summary>
+        public FIFOCost GetFIFOCostForDtlKey(long dtlKey)
+        {
+            return FIFOCost.Create(myDBSetting, GetStockDTLKeyForDtlKey(dtlKey));
+        }
+
+        /// <summary>The StockDTLKey of the movement posted for a document line; 0 when none is.</summary>
+        public long GetStockDTLKeyForDtlKey(long dtlKey)
+        {
+            object key = myDBSetting.ExecuteScalar("SELECT StockDTLKey FROM StockDTL WHERE DtlKey=?", dtlKey);
+            return key == null || key == DBNull.Value ? 0 : CYDETOR.Data.Convert.ToInt64(key);
+        }
+
+        /// <summary>Runs the work in one transaction, committed only when the work completes.</summary>
+        private void RunInTransaction(Action<DBSetting> work)
+        {
             DBSetting tran = myDBSetting.StartTransaction();
             try
             {
-                RemoveCore(tran, trans.DocType, trans.DocKey);
-
-                DBRegistry reg = DBRegistry.Create(tran);
-                StockHelper helper = StockHelper.Create(tran);
-                UTDCosting utdCosting = UTDCosting.Create(tran);
-                DataTable posted = new DataTable();
-                posted.Columns.Add("DtlKey", typeof(long));
-                posted.Columns.Add("StockDTLKey", typeof(long));
-                posted.Columns.Add("UOM", typeof(string));
-                posted.Columns.Add("Cost", typeof(decimal));
-
-                foreach (DataRow line in trans.Table.Rows)
-                {
-                    long stockDTLKey = reg.IncOne(new StockDTLKey());
-                    string itemCode = line["ItemCode"].ToString();
-                    string uom = line["UOM"].ToString();
-                    decimal qty = (decimal)line["Qty"];
-                    DateTime docDate = (DateTime)line["DocDate"];
-                    long referTo = ResolveReferTo((long)line["ReferTo"], posted);
-
-                    UTDCostHelper param = UTDCostHelper.Create(tran, itemCode, uom,
-                        myIgnoreLocation ? myDefaultLocation : line["Location"].ToString(),
-                        myIgnoreBatchNumber ? DBNull.Value : line["BatchNo"], docDate, helper, helper.GetCostingMethod(itemCode));
-
-                    decimal cost;
-                    CostType costType;
-                    ComputedCost computed = CostMovement(utdCosting, helper, param, trans.DocType, qty,
-                        ReferredCost(tran, referTo, uom, (decimal)line["InputCost"], posted, helper, itemCode), referTo > 0,
-                        out cost, out costType);
-
-                    tran.ExecuteNonQuery("INSERT INTO StockDTL (StockDTLKey, DocType, DocKey, DtlKey, DocDate, Seq, Location, ItemCode, BatchNo, UOM, ProjNo, DeptNo, Qty, InputCost, Cost, TotalCost, AdjustedCost, CostType, ReferTo, LastModified) " +
-                        "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                        stockDTLKey, trans.DocType, trans.DocKey, line["DtlKey"], docDate, stockDTLKey, line["Location"], itemCode, line["BatchNo"], uom,
-                        line["ProjNo"], line["DeptNo"], qty, line["InputCost"], decimal.Round(cost, 8), decimal.Round(computed.TotalCost, 8),
-                        decimal.Round(computed.AdjustedCost, 8), (short)costType, referTo, DateTime.Now);
-
-                    FIFOCost fifoCost = FIFOCost.Create(tran, stockDTLKey);
-                    fifoCost.CopyFIFOTable(computed.FIFOTable);
-                    fifoCost.Save();
-
-                    line["TotalCost"] = computed.TotalCost;
-                    posted.Rows.Add(new object[] { line["DtlKey"], stockDTLKey, uom, cost });
-                }
+                work(tran);
                 tran.Commit();
             }
             finally
             {
                 tran.EndTransaction();
             }
-        }
-
-        /// <summary>Removes a document's movements from StockDTL and takes them out of the running costs.</summary>
-        public void Remove(string docType, long docKey)
-        {
-            DBSetting tran = myDBSetting.StartTransaction();
-            try
-            {
-                RemoveCore(tran, docType, docKey);
-                tran.Commit();
-            }
-            finally
-            {
-                tran.EndTransaction();
-            }
-        }
-
-        /// <summary>The FIFO layers of the movement posted for a document line (by its DtlKey).</summary>
-        public FIFOCost GetFIFOCostForDtlKey(long dtlKey)
-        {
-            return FIFOCost.Create(myDBSetting, GetStockDTLKeyForDtlKey(dtlKey));
-        }
-
-        /// <summary>The StockDTLKey of the movement posted for a document line; 0 when none is.</summary>
-        public long GetStockDTLKeyForDtlKey(long dtlKey)
-        {
-            object key = myDBSetting.ExecuteScalar("SELECT StockDTLKey FROM StockDTL WHERE DtlKey=?", dtlKey);
-            return key == null || key == DBNull.Value ? 0 : CYDETOR.Data.Convert.ToInt64(key);
         }
 
         /// <summary>
@@ -182,16 +182,27 @@
             return cost * toRate / fromRate;
         }
 
-        /// <summary>
-        /// Costs one movement against the running cost: incoming (Qty 0 or more, or any opening
-        /// balance) adds its cost, outgoing takes the current cost (a write-off, WO, takes no cost
-        /// out under weighted average).
+        /// <summary>Whether a movement counts as incoming: Qty 0 or more, or any opening balance (OB).</summary>
+        private static bool IsIncoming(string docType, decimal qty)
+        {
+            return qty >= 0 || docType == "OB";
+        }
+
+        /// <summary>Whether a document is a write-off (WO).</summary>
+        private static bool IsWriteOff(string docType)
+        {
+            return docType == "WO";
+        }
+
+        /// <summary>
+        /// Costs one movement against the running cost: incoming adds its cost, outgoing takes the
+        /// current cost (a write-off takes no cost out under weighted average).
         /// </summary>
         private static ComputedCost CostMovement(UTDCosting utdCosting, StockHelper helper, UTDCostHelper param, string docType, decimal qty,
             decimal inCost, bool referred, out decimal cost, out CostType costType)
         {
             ComputedCost computed;
-            if (qty >= 0 || docType == "OB")
+            if (IsIncoming(docType, qty))
             {
                 cost = inCost;
                 computed = utdCosting.AddInQty(param, qty, cost);
@@ -217,11 +228,20 @@
             }
             else
             {
-                computed = utdCosting.AddOutQty(param, -qty, docType == "WO");
+                computed = utdCosting.AddOutQty(param, -qty, IsWriteOff(docType));
                 cost = computed.TotalCost / qty;
                 costType = computed.CostType;
             }
             return computed;
+        }
+
+        /// <summary>The running cost a movement is costed under, as the ignore location and batch options have it.</summary>
+        private UTDCostHelper CreateCostParam(DBSetting tran, StockHelper helper, DataRow row, DateTime docDate)
+        {
+            string itemCode = row["ItemCode"].ToString();
+            return UTDCostHelper.Create(tran, itemCode, row["UOM"].ToString(),
+                myIgnoreLocation ? myDefaultLocation : row["Location"].ToString(),
+                myIgnoreBatchNumber ? DBNull.Value : row["BatchNo"], docDate, helper, helper.GetCostingMethod(itemCode));
         }
 
         /// <summary>Takes the document's movements out of the running costs, latest first, then deletes them.</summary>
@@ -234,17 +254,14 @@
             UTDCosting utdCosting = UTDCosting.Create(tran);
             foreach (DataRow row in rows.Rows)
             {
-                string itemCode = row["ItemCode"].ToString();
                 long stockDTLKey = CYDETOR.Data.Convert.ToInt64(row["StockDTLKey"]);
                 decimal qty = CYDETOR.Data.Convert.ToDecimal(row["Qty"]);
                 decimal cost = CYDETOR.Data.Convert.ToDecimal(row["Cost"]);
-                UTDCostHelper param = UTDCostHelper.Create(tran, itemCode, row["UOM"].ToString(),
-                    myIgnoreLocation ? myDefaultLocation : row["Location"].ToString(),
-                    myIgnoreBatchNumber ? DBNull.Value : row["BatchNo"], CYDETOR.Data.Convert.ToDateTime(row["DocDate"]), helper, helper.GetCostingMethod(itemCode));
-                if (qty >= 0 || docType == "OB")
+                UTDCostHelper param = CreateCostParam(tran, helper, row, CYDETOR.Data.Convert.ToDateTime(row["DocDate"]));
+                if (IsIncoming(docType, qty))
                     utdCosting.DeleteInQty(param, qty, cost);
                 else
-                    utdCosting.DeleteOutQty(param, -qty, cost, FIFOCost.Create(tran, stockDTLKey), docType == "WO");
+                    utdCosting.DeleteOutQty(param, -qty, cost, FIFOCost.Create(tran, stockDTLKey), IsWriteOff(docType));
                 tran.ExecuteNonQuery("DELETE FROM FIFOCost WHERE StockDTLKey=?", stockDTLKey);
             }
             tran.ExecuteNonQuery("DELETE FROM StockDTL WHERE DocType=? AND DocKey=?", docType, docKey);
